The table that stores the execution steps of task templates explains itself only in the C# source. Someone who opens the database sees short column names such as node_id, code and type. Nothing there says that an empty node or edge may mean the referenced map item was deleted, that deleting a template takes its steps along, or that step codes may repeat.

We want each of the six columns mapped here to carry a short description in the database itself. Column names, types, required flags, relationships and indexes must stay as they are.

The configuration gives each property a column name and a varchar(50) type, and the required ones are marked as required. The rules that make the table understandable sit beside those calls as ordinary C# comments: removing a template removes its steps, the node and edge links are cleared by SetNull, and the step code has no unique index. None of that reaches the database, because a source comment never becomes part of the EF Core model.

The gap matters most for node_id and edge_id. Take a step whose node_id holds "N-07". When that node is deleted the row stays and node_id becomes null. A step that never had a node looks exactly the same. Anyone reading the table in a database client cannot tell that both histories lead to that null, and may well take it for damaged data. This behaviour is intended and I leave it alone, but the column should say that both cases exist.

EF Core already has the right tool for this. HasComment is an extension on the property builder, from the same relational package that supplies HasColumnName and HasColumnType, so it needs no new import. It puts the text into the model, and the migrations carry it to the database. The alternative is a separate document or a hand-written SQL script, but either would live away from the mapping and go stale sooner. Keeping the description in the same call chain as the column name means whoever touches the column sees the text too.

I write the texts inline instead of collecting them in constants. Each is used exactly once, and a name such as a "node id comment" constant would only send the reader elsewhere for two sentences. The node and edge texts are nearly identical, but I prefer two plain sentences to a formatting helper for a pair of strings. They are in English and plain ASCII, which avoids any question about the character set of the database metadata.

The content has to stay within what the mapping guarantees. For task_template_id I can say that it is always set and that deleting the template deletes the step. For code I can say that it is required and that the same code may occur on several steps, since there is no unique index on it. For name and type the mapping promises very little, so I say only that the name is not unique and that the database does not restrict the type values. The meaning of particular type values is probably decided in the scheduling code, and guessing at it here would be worse than saying nothing.

In concrete terms, asking the model for the comment on NodeId gives null under the present mapping, while the column name is "node_id" and the type "varchar(50)". Afterwards the name and type are the same and the comment begins with "Map node this step points to." Likewise Code still maps to "code" and is still required, and its comment now states that codes can repeat. Saving, loading and deleting rows behave as they do today, because a column comment takes no part in queries or constraints.

There is one real risk, which is drift. The delete rules will now be stated in the descriptions as well as enforced by the relationships, and someone could alter one and forget the other. I put a short reminder where the relationships begin, and the class documentation says what the descriptions are for. Deriving the text from the delete behaviour would rule drift out, but that is a lot of machinery for three columns whose rules are unlikely to change often.

The model does change, so a migration has to be generated and applied before the descriptions show up in an existing database. It should contain column comment changes only, and whoever generates it should check that no type or nullability change slips in. I leave two things out on purpose. Columns that come from the base configuration are not described here, since this class does not map them. The table itself gets no description either, because the preferred way to set one differs between EF Core versions, and the column texts already cover the need.

A test can build the model with this configuration and read the comment from each of the six properties. It should pin that none is empty, that the texts for NodeId and EdgeId mention the null, and that the one for TaskTemplateId mentions deletion. It should also assert that the column names, the varchar(50) types and the required flags on TaskTemplateId and Code are unchanged, because that is the part existing data depends on.

@@ -3,6 +3,9 @@
  * step of a task template. Each step must belong to a template, and deleting the template cascades
  * to its steps. A step may also point to a map node and a map edge; deleting either of those sets
  * NodeId or EdgeId to null and keeps the step. Each of the three foreign keys has its own index.
+ *
+ * Every column mapped here also has a comment that is stored in the database. The comments are part
+ * of the EF Core model, so changing one of the texts needs a migration like any other model change.
  */
 using Common.Service.Entities.Types;
 using WELBEZO.Data.Entities.Base;
@@ -14,19 +17,29 @@
     /// <summary>
     /// IEntityTypeConfiguration 调度任务模板执行过程配置类
     /// </summary>
+    /// <remarks>
+    /// The column comments are written for people who read the table without this code at hand.
+    /// They state only what the mapping guarantees: what a column points to, what happens to it
+    /// when the referenced row is deleted, and whether its values can repeat. Columns that come
+    /// from the base configuration are not described here.
+    /// </remarks>
     public class TaskTemplateProcessEntityType : AuditEntityType<TaskTemplateProcessEntity>
     {
         public override void Configure(EntityTypeBuilder<TaskTemplateProcessEntity> builder)
         {
             base.Configure(builder);
 
-            // 配置表名、属性类型和长度和列名
+            // 配置表名、属性类型和长度、列名和列注释
             builder.ToTable("flow_task_template_process");
 
             // TaskTemplateId is the only required link, and its cascade relationship means
             // removing a template removes every process step that refers to it.
             builder.Property(e => e.TaskTemplateId)
                 .HasColumnName("task_template_id")
+                .HasComment(
+                    "Task template this step belongs to. " +
+                    "Always set: a step cannot exist without a template. " +
+                    "Deleting the template also deletes the step.")
                 .HasColumnType("varchar(50)")
                 .IsRequired();
 
@@ -34,27 +47,47 @@
             // clear them when the referenced node or edge is deleted.
             builder.Property(e => e.NodeId)
                 .HasColumnName("node_id")
+                .HasComment(
+                    "Map node this step points to. " +
+                    "Null when the step has no node, or when its node was deleted. " +
+                    "Deleting the node keeps the step.")
                 .HasColumnType("varchar(50)");
 
             builder.Property(e => e.EdgeId)
                 .HasColumnName("edge_id")
+                .HasComment(
+                    "Map edge this step points to. " +
+                    "Null when the step has no edge, or when its edge was deleted. " +
+                    "Deleting the edge keeps the step.")
                 .HasColumnType("varchar(50)");
 
             // Code is required here but has no unique index, unlike the Code column of
             // flow_task_template.
             builder.Property(e => e.Code)
                 .HasColumnName(nameof(TaskTemplateProcessEntity.Code).ToLower())
+                .HasComment(
+                    "Step code. Always set. " +
+                    "Not unique: the same code can occur on several steps.")
                 .HasColumnType("varchar(50)")
                 .IsRequired();
 
             builder.Property(e => e.Name)
                 .HasColumnName(nameof(TaskTemplateProcessEntity.Name).ToLower())
+                .HasComment(
+                    "Step name. " +
+                    "Not unique: the same name can occur on several steps.")
                 .HasColumnType("varchar(50)");
 
             builder.Property(e => e.Type)
                 .HasColumnName(nameof(TaskTemplateProcessEntity.Type).ToLower())
+                .HasComment(
+                    "Step type. " +
+                    "The database does not restrict which values are stored here.")
                 .HasColumnType("varchar(50)");
 
+
+            // The delete rules of the three relationships below are also written out in the column
+            // comments of task_template_id, node_id and edge_id. Change both together.
 
             // 一对 多  任务模板-调度任务模板执行过程
             builder.HasOne(e => e.TaskTemplate)
